A capsule movement can currently only copy the bottles it hangs on. Its stock line always takes the parent line's quantity and direction, and its bookkeeping line is always an incoming one. That is wrong when the number of capsules differs from the parent quantity, when some bottles carry none, or when capsules move the other way from the bottles. Transformations should be able to state the capsule count and direction for the stock line, and the direction for the bookkeeping line. A stated count of zero should produce no stock line. Existing callers must get exactly what they get today.

The stock side of a capsule movement is built by VersMvtStockDetailCapsule, which receives the parent detail, a capsule id and the provider. Two of the values it writes come straight from the parent: MvtStockSensId and Quantite. The caller has no say in either. The bookkeeping side is built by InitialiserMvtComptaMatDetailCapsule, which does accept a quantity but writes ParametreCst.MvtComptaMatSens.Entree whatever the situation. So the two halves are rigid in different ways: one cannot count for itself, and neither can choose its direction.

The copied quantity is the more awkward of the two. The capsule line is stamped with StockCst.UniteStockCode.Quantite, so its figure is meant as a number of capsules, yet the figure is the parent's, and nothing next to that assignment looks at the unit the parent is expressed in. If a parent line can be held in cases or in volume, which is probably so given that the unit is a field of the line, the copied number is not a capsule count at all. Even with bottles on both sides, a batch where a few bottles carry no capsule cannot be described.

I consider working out the count from the parent automatically and decide against it. That needs the number of bottles per case or a reliable volume conversion, and it would change the figures that existing callers store. The transformation that triggers the movement is the place that knows how many capsules are involved, so letting it say so is both simpler and safer. The parent's quantity remains the fallback when nothing is said.

For the shape, I give each method a second overload that takes the extra values, and keep the present signature as a short method forwarding to it. The transformation for cellar register purchases and sales already calls the stock method with three arguments and the bookkeeping method with four, and both calls have to keep compiling and giving the same lines. The three-argument form passes null for the count and the direction, and the four-argument form passes Entree, so the old results follow from the forwarding itself.

I prefer overloads to optional parameters here. The provider is the last argument of the stock method, and I want it to stay last in the longer form, which optional values placed before it would not allow. For the bookkeeping method the overload also keeps the incoming default as an ordinary value in a visible call, and the existing summary that speaks of an incoming movement remains true of the short form.

Null means "follow the parent" for both stock values, independently of each other. A caller can give a count and leave the direction alone, or the reverse. Take a parent with a quantity of 12 and a direction I call S. Today the capsule line can only hold 12 and S. With a stated count of 10 and no direction, the new form gives 10 and S; with no count and a direction E, it gives 12 and E; with both left null, or through the short form, it gives 12 and S as before.

Zero needs a decision. A stock line for no capsules only adds noise, and the method already has a way to say that there is nothing to record, which is to return null. So an explicit zero joins the setting check and leads to null before the capsule is even looked up. The comparison is made on the nullable count, and a null count compared with zero counts as different, so it never blocks a line. That matters for compatibility: a parent whose own quantity is 0 still gives a capsule line of 0 through the old call, exactly as now. The CapsStockPhyLivVte setting keeps its authority, since a stated count does not override it.

I do not check for a negative count. The parent's quantity is copied today without any such check, and now that a direction can be given, a caller has a proper way to express a movement the other way. Nor do I try to keep the stock direction and the bookkeeping direction in step. One is a string code, the other a MvtComptaMatSens value, and the two methods are called separately, so the calling transformation has to pass matching values. I say in the new summaries what each value does, so that this is clear at the point of use.

On the bookkeeping side the only field that becomes variable is MvtComptaMatSensId, now written from the argument with the same GetDataValue call. A quantity of 6 with an outgoing sens used to be impossible to ask for; it now gives a line of 6 in that direction, while the short form still gives 6 incoming. The type of the entry and the quantity assignment beside it are untouched.

Tests should pin the short forms first: same quantity and direction as the parent for stock, Entree for bookkeeping. Then I want a count alone, a direction alone, both together, an explicit zero returning null, and a zero parent quantity with no stated count still returning a line. One more case with the setting off and a count of 10 should return null. For bookkeeping, one case with a sens other than Entree is enough to show that the argument reaches the line.

@@ -139,6 +139,28 @@
         /// <returns>Le mvtStockDetail complété, null si la capsule n'existe pas.</returns>
         protected static MvtStockDetail VersMvtStockDetailCapsule(MvtStockDetail detailParent, Guid capsuleId, FournisseurAncetreMvtBase fournisseur)
         {
+            // Without a count or a direction of its own, the capsule line follows the parent line.
+            return VersMvtStockDetailCapsule(detailParent, capsuleId, null, null, fournisseur);
+        }
+
+        /// <summary>
+        /// Méthode complétant les informations spécifiques de la capsule déduites du détail parent, en permettant
+        /// d'indiquer un nombre de capsules et un sens différents de ceux du détail parent.
+        /// </summary>
+        /// <param name="detailParent">Le détail parent à partir duquel on va récupérer les autres informations.</param>
+        /// <param name="capsuleId">L'identifiant de la capsule.</param>
+        /// <param name="quantiteCapsule">
+        /// Le nombre de capsules. Si null, la quantité du détail parent est reprise. Si zéro, aucun détail n'est généré.
+        /// </param>
+        /// <param name="mvtStockSensId">Le sens du mouvement des capsules. Si null, le sens du détail parent est repris.</param>
+        /// <param name="fournisseur">Le fournisseur du service.</param>
+        /// <returns>
+        /// Le mvtStockDetail complété, null si la capsule n'existe pas, si le nombre de capsules indiqué est zéro
+        /// ou si le paramétrage du stock exclut les capsules.
+        /// </returns>
+        protected static MvtStockDetail VersMvtStockDetailCapsule(MvtStockDetail detailParent, Guid capsuleId, double? quantiteCapsule,
+            string mvtStockSensId, FournisseurAncetreMvtBase fournisseur)
+        {
             Requires.NotNull(detailParent, "detailParent");
             Requires.NotNull(fournisseur, "fournisseur");
 
@@ -146,8 +168,9 @@
 
             // Capsule lines are produced only when the stock setting for capsules in physical
             // stock on sales deliveries is on; otherwise null is returned even for a known
-            // capsule.
-            if (fournisseur.ParamStock.CapsStockPhyLivVte)
+            // capsule. An explicit count of zero gives no line either, whereas a null count
+            // never blocks the line, even when the parent quantity is zero.
+            if (fournisseur.ParamStock.CapsStockPhyLivVte && quantiteCapsule != 0)
             {
                 var capsule = fournisseur.CapsuleUtilise(capsuleId);
 
@@ -165,10 +188,12 @@
                         Dt = detailParent.Dt,
                         EtatFiscalLogeId = ParametreCst.EtatFiscalLogeCode.Aucun,
                         EtatSynchroId = StockCst.EtatSynchroMvtStock.NSync,
-                        MvtStockSensId = detailParent.MvtStockSensId,
+                        MvtStockSensId = mvtStockSensId ?? detailParent.MvtStockSensId,
                         ParentMvtStockDetailId = detailParent.Id,
                         ProduitId = capsule.Id,
-                        Quantite = detailParent.Quantite,
+                        // The parent quantity is taken as it is, whatever the parent's stock unit,
+                        // so a caller whose parent line is not counted in bottles must give the count.
+                        Quantite = quantiteCapsule ?? detailParent.Quantite,
                         UniteStockId = StockCst.UniteStockCode.Quantite
                     };
 
@@ -310,6 +335,23 @@
         protected static MvtComptaMatDetail InitialiserMvtComptaMatDetailCapsule(double quantite, Guid parentMvtComptaMatDetailId,
             EntrFisc entrFisc, Campagne campagne)
         {
+            return InitialiserMvtComptaMatDetailCapsule(quantite, parentMvtComptaMatDetailId, entrFisc, campagne,
+                ParametreCst.MvtComptaMatSens.Entree);
+        }
+
+        /// <summary>
+        /// Builds the same excise bookkeeping line for a capsule, in the direction given by the
+        /// caller instead of always incoming.
+        /// </summary>
+        /// <param name="quantite">Le nombre de capsules.</param>
+        /// <param name="parentMvtComptaMatDetailId">L'identifiant du détail parent.</param>
+        /// <param name="entrFisc">L'entrepôt fiscal du mouvement.</param>
+        /// <param name="campagne">La campagne du mouvement.</param>
+        /// <param name="sens">Le sens du mouvement des capsules.</param>
+        /// <returns>Le détail de compta mat initialisé.</returns>
+        protected static MvtComptaMatDetail InitialiserMvtComptaMatDetailCapsule(double quantite, Guid parentMvtComptaMatDetailId,
+            EntrFisc entrFisc, Campagne campagne, ParametreCst.MvtComptaMatSens sens)
+        {
             Requires.NotNull(entrFisc, "entrFisc");
             Requires.NotNull(campagne, "campagne");
 
@@ -326,7 +368,7 @@
                 TypeMvtId = ParametreCst.MvtComptaMatType.Detail.GetDataValue(),
 
                 Quantite = quantite,
-                MvtComptaMatSensId = ParametreCst.MvtComptaMatSens.Entree.GetDataValue()
+                MvtComptaMatSensId = sens.GetDataValue()
             };
         }
 
